A stepped connector cannot follow its endpoints once it is on screen. Create only stores StartPosition and EndPosition, and the mesh is built exactly once in Start. Anything that later changes those public fields, such as a node being dragged or a layout being recomputed, leaves the drawn line where it was. The only workaround is to destroy the line and create a new one. Existing lines should redraw when their endpoints change, whether the fields are assigned directly or both ends are moved in one call. Lines that never move should behave exactly as they do today.

Today all of the geometry is produced inside Start. That method creates the Mesh, the MeshFilter, the MeshRenderer and the material. It then computes eight vertices from StartPosition, EndPosition and a hardcoded thickness of 0.01, picks one of two index orders depending on whether the step goes up or down, and finally sets the transform depth and the UI layer. Nothing runs after that apart from OnDestroy. The summary on Create says this directly: endpoint changes made after Start do not take effect. StartPosition and EndPosition are public fields, so any caller can write to them. A write made after the first frame changes nothing on screen.

The cause is that mesh construction and component setup are tangled together in a method Unity calls only once. The fix is to separate them. Start keeps the one-time work: creating the mesh, filter, renderer and material, assigning the mesh and material, placing the object at depth ZLayer, and setting the layer. The vertex and triangle code moves into its own method, BuildMesh, which Start calls at the end and which can also be called again later. Textually the vertex block stays where it is. Start simply ends before the band-width comment, and the filter, renderer, transform and layer assignments that currently follow the vertex block move up into Start.

There are two natural ways to trigger a rebuild. One is an explicit method. The other is noticing that the public fields changed. The code already invites callers to assign the fields directly, since the Create summary talks about changing endpoints right after Create. So I want direct assignment after Start to work too, not only a new method. I will record the endpoints each build used in mBuiltStart and mBuiltEnd. A LateUpdate compares the current fields against them and rebuilds only when they differ. LateUpdate is the right hook because anything that moves endpoints during Update in the same frame is picked up before rendering. When nothing moves, the cost per frame is two Vector3 comparisons.

I will also add SetPositions(start, end) for callers who want the new shape immediately rather than at the end of the frame, and who want to move both ends in a single step. It assigns both fields. If the mesh already exists it calls BuildMesh right away. That updates mBuiltStart and mBuiltEnd, so the following LateUpdate sees no difference and does not build a second time. Before Start has run, mMesh is still null, so SetPositions only stores the values and Start builds from them, which matches how Create behaves. After OnDestroy the mesh has been destroyed, and Unity's null comparison treats it as null, so a late SetPositions call does not touch a dead mesh. LateUpdate is not called on a destroyed component.

I considered rebuilding unconditionally every frame. That would be simpler, but it would reupload eight vertices and eighteen indices per line per frame for lines that almost never move. The change check avoids that cost. I also considered exposing only SetPositions and leaving the fields frozen. That keeps the existing trap where a field write is silently ignored, which is the exact gap the task describes.

The rebuild is done in place on the same mMesh object. The filter keeps pointing at it, and no new Mesh is created per rebuild. This matters because OnDestroy frees only the single mMesh and mMaterial made in Start. Allocating new meshes on each move would leak them. Reusing the mesh means OnDestroy stays correct without any change.

One detail needs care when the same mesh is refilled. The two branches use different index orders. A line that flips from an upward step to a downward one swaps its whole triangle list. Both lists only reference indices 0 to 7 and the vertex count is always eight, so assigning the vertices over the old triangles would be accepted. Still, I will call mMesh.Clear() before filling it. That way every build starts from an empty mesh and is independent of the previous one. Assigning the triangles afterwards also makes Unity recalculate the bounds, so culling stays correct after a move. On the first build the mesh is empty anyway, so the Clear call changes nothing for lines that never move.

Take the line the scene builder creates, from (0,0,0) to (2,1,0) with ZLayer 1. Under the present lines, vertex 0 sits at (0, -0.005), vertex 1 at (1.005, -0.005), vertex 4 at (1.005, 0.995) and vertex 5 at (2, 0.995). If EndPosition is then set to (4,1,0) after the first frame, the mesh keeps those values forever. Under the new lines, the next LateUpdate sees EndPosition differ from mBuiltEnd and rebuilds. Vertex 1 moves to (2.005, -0.005), vertex 4 to (2.005, 0.995) and vertex 5 to (4, 0.995). On the very first frame the values are identical to today's, because Start calls the same code with the same inputs.

A flip shows the branch switch. Calling SetPositions((0,1,0),(2,0,0)) on that same line after Start takes the else branch, because StartPosition.y is not less than EndPosition.y. Vertex 0 becomes (0, 1.005) and vertex 4 becomes (1.005, 0.005), since (EndPosition - StartPosition).y is -1 and half the thickness is added. The triangle list becomes the downward order beginning 2, 0, 1. That is exactly what a freshly created downward line such as the one the tests build with Create from (0,1,0) to (2,0,0) gets.

Two edge cases follow from the comparison. Vector3 equality in Unity is approximate. A move smaller than about 1e-5 counts as no change and does not rebuild. Because mBuiltStart and mBuiltEnd store the values actually built, small drifts cannot pile up into a large visible error: once the accumulated difference passes the threshold, the line rebuilds. Equal start and end y values still fall into the else branch, as they do now. ZLayer is still applied only in Start through transform.position. Moving endpoints does not change depth, and I am not widening the task to cover that.

Several comments have to change so they stay true. The file header currently says the mesh is built once. It should say that LateUpdate rebuilds when the endpoints move and that SetPositions moves both ends at once. The Create summary currently says later changes do not take effect, and that sentence becomes false. It should instead point to LateUpdate and SetPositions. The comment about vertices holding absolute x and y moves with the transform assignment into Start, and its wording still holds.

The scene builder line and the test lines keep compiling unchanged. Create's signature is untouched. Lines that never move produce the same vertices, triangles, material, position and layer as before. A test should pin down that a line built by Create, after its first frame, shows the new end in vertex 5 once EndPosition is reassigned and LateUpdate has run. It should check that SetPositions updates the mesh without waiting for LateUpdate. It should also check that flipping an upward line to a downward one yields the same vertices and triangles as a freshly created downward line with the same endpoints.

@@ -2,7 +2,9 @@
  * Draws a thin white stepped connector between two points: a horizontal run from the start to
  * halfway across, a vertical run at that midpoint x, and a horizontal run into the end. Create
  * spawns a GameObject with the component and stores the endpoints. Start then builds the
- * eight-vertex mesh once, adds a filter and renderer, and puts the object on the UI layer.
+ * eight-vertex mesh, adds a filter and renderer, and puts the object on the UI layer.
+ * LateUpdate rebuilds the same mesh whenever StartPosition or EndPosition has moved since the
+ * last build, and SetPositions moves both ends and rebuilds at once.
  * OnDestroy frees the mesh and material that Start made.
  */
 using UnityEngine;
@@ -18,9 +20,13 @@
     protected MeshRenderer mMeshRenderer;
     protected MeshFilter mMeshFilter;
 
+    // Endpoints the current mesh was built from, used to spot changes made after Start.
+    protected Vector3 mBuiltStart;
+    protected Vector3 mBuiltEnd;
+
     /// <summary>
-    /// Only stores the inputs; the mesh is built later in Start, so endpoint changes made right
-    /// after Create still take effect, while changes after Start do not.
+    /// Only stores the inputs; the mesh is built later in Start. Endpoint changes made after
+    /// Start are picked up in the next LateUpdate, or at once through SetPositions.
     /// </summary>
     public static AngledLine Create(Vector3 startPosition, Vector3 endPosition, float zLayer = 0.0f)
     {
@@ -34,6 +40,22 @@
         return line;
     }
 
+    /// <summary>
+    /// Moves both ends of the line. Once Start has run the mesh is rebuilt straight away, so the
+    /// new shape shows in the same frame; before that the values are only stored and Start
+    /// builds from them.
+    /// </summary>
+    public void SetPositions(Vector3 startPosition, Vector3 endPosition)
+    {
+        StartPosition = startPosition;
+        EndPosition = endPosition;
+
+        if (mMesh != null)
+        {
+            BuildMesh();
+        }
+    }
+
     // Use this for initialization
     void Start () 
     {
@@ -42,11 +64,45 @@
         mMeshRenderer = gameObject.AddComponent<MeshRenderer>();
         mMaterial = new Material(Shader.Find("Custom/Unlit"));  
         mMaterial.color = Color.white;
+
+        mMeshFilter.mesh = mMesh;
+
+        mMeshRenderer.material = mMaterial;
+
+        // The vertices already hold the absolute x and y of the endpoints, so the object stays at
+        // the origin and ZLayer only adds a depth offset.
+        transform.position = new Vector3(0.0f, 0.0f, ZLayer);
+
+        gameObject.layer = LayerMask.NameToLayer("UI");
+
+        BuildMesh();
+    }
+
+    void LateUpdate()
+    {
+        // The endpoints are public and may be assigned directly after Start; rebuild only when
+        // they have moved since the last build.
+        if (StartPosition != mBuiltStart || EndPosition != mBuiltEnd)
+        {
+            BuildMesh();
+        }
+    }
+
+    /// <summary>
+    /// Refills mMesh in place with the stepped band between the current StartPosition and
+    /// EndPosition, so the filter keeps the same mesh and OnDestroy still frees it.
+    /// </summary>
+    protected void BuildMesh()
+    {
         
         // Band width in world units, split half above and half below each run; e.g. start (0,0)
         // and end (2,1) give a vertical band from x 0.995 to 1.005 and horizontal bands from y
         // -0.005 to 0.005 and 0.995 to 1.005.
         float thickness = 0.01f;
+
+        // Start from an empty mesh: the two branches use different index orders, so a line that
+        // flips between an upward and a downward step must not keep the old triangles.
+        mMesh.Clear();
 
         // The two branches mirror the y offsets so the corner vertices land on the outer and inner
         // side for an upward or a downward step, and each has its own index order so the triangles
@@ -111,15 +167,8 @@
             };
         }
 		
-        mMeshFilter.mesh = mMesh;
-
-        mMeshRenderer.material = mMaterial;
-
-        // The vertices already hold the absolute x and y of the endpoints, so the object stays at
-        // the origin and ZLayer only adds a depth offset.
-        transform.position = new Vector3(0.0f, 0.0f, ZLayer);
-
-        gameObject.layer = LayerMask.NameToLayer("UI");
+        mBuiltStart = StartPosition;
+        mBuiltEnd = EndPosition;
     }
 
     void OnDestroy()
